When the device model database changes, the profile service empties its cache but tells nobody. Code that already holds a profile from it keeps working with outdated data, and listening to the same Redis message independently gives no guarantee that the cache is already clear. Let other components be notified once cached profiles are gone, so they can safely look them up again. One failing listener must not affect the others.

OnDeviceModelDatabaseUpdated takes the writer side of _asyncReaderWriterLock, removes every key in _cacheKeys from _cache, clears the key set and returns. That keeps later lookups honest, but it does nothing for a ProfileInfo someone fetched earlier: that object is simply stale from then on, and the service gives its holder no sign of it. SchedulesEngine receives both this service and a RedisPubSubRepository, so it probably can listen for database updates itself. Even so, a separate subscription has no defined order relative to this handler, and a listener that runs first could re-read a profile that is still cached and conclude it is up to date.

The service is the only place that knows when the cache is really empty, so the signal should come from here. I add a public ProfilesInvalidated event and raise it at the end of the handler. I considered publishing a second Redis message, but that adds a channel for something purely local to the process and brings the ordering question back. A plain EventHandler with empty arguments is enough: the handler discards its message body and drops every key, so there is no narrower scope to report.

Where it is raised matters most. Inside the using block the writer lock is still held, and the lock's comment says it blocks new lookups; a subscriber that looked up a profile and waited for it would never finish. So the event fires only after the block ends. A lookup may slip in between the release and the event, but it finds an empty cache and gets fresh data, and the later notification merely costs that caller one more lookup.

Subscribers are called one at a time from the invocation list, each in its own try block. Invoking the event directly would let the first exception skip everyone after it and escape into the Redis callback. Now it is logged and the loop continues. This covers synchronous failures only: an async void subscriber that throws after its first await is beyond this catch. Subscribers also run on the callback thread, so the event's comment asks them to be brief.

Take a cache holding two keys, "a" and "b", and a message with body "x". Today both entries are removed, the key set ends up empty, and a component holding the profile from "a" learns nothing. With the event and two subscribers, the removals are the same, then both are called; if the first throws, "A profile invalidation subscriber failed" is logged with the exception and the second still runs. With no subscribers the handler finishes just as it does now. Tests should pin down that the entries are gone when a subscriber runs, that a subscriber can complete a lookup from within its callback, and that a throwing subscriber does not silence the next one.

@@ -44,6 +44,13 @@
         private readonly AsyncReaderWriterLock _asyncReaderWriterLock = new();
         private readonly ILog _log = LogManager.GetLogger(typeof(ProfileJsonDatabaseService));
 
+        /// <summary>
+        /// Raised after a database update has emptied the profile cache, so that holders of a
+        /// ProfileInfo know to look it up again. The lock is already released, so a subscriber may
+        /// look up profiles; it runs on the Redis callback and should be brief.
+        /// </summary>
+        public event EventHandler? ProfilesInvalidated;
+
         public ProfileJsonDatabaseService(IAppCache cache, IDeviceModelRepository deviceModelRepository,
             IDeviceProfileRepository deviceProfileRepository, IIdMapRepository idMapRepository,
             RedisPubSubRepository redisPubSubRepository)
@@ -155,7 +162,8 @@
 
         /// <summary>
         /// The writer lock here is synchronous and blocks this callback until all readers release;
-        /// keys are cleared only after each cached entry is removed.
+        /// keys are cleared only after each cached entry is removed. Subscribers are notified last,
+        /// outside the lock, because a lookup made by one of them needs the reader side.
         /// </summary>
         private void OnDeviceModelDatabaseUpdated(string _)
         {
@@ -167,6 +175,32 @@
                 }
 
                 _cacheKeys.Clear();
+            }
+
+            NotifyProfilesInvalidated();
+        }
+
+        /// <summary>
+        /// Calls each subscriber separately, so an exception in one is logged and the rest still run.
+        /// </summary>
+        private void NotifyProfilesInvalidated()
+        {
+            var subscribers = ProfilesInvalidated;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("A profile invalidation subscriber failed", ex);
+                }
             }
         }
     }
